Dragging the scroll bar thumb feels wrong. The thumb centre always snaps to the finger, so grabbing it anywhere but the exact middle makes it jump by that distance. A finger lifted after the range became empty is never seen as a release, so the bar can think a drag is still running. When the thumb is as long as the track, a touch can produce an invalid value and crash the position conversion. Grabbing the thumb should keep the finger on the same point of it, releases should always end the drag, and owners need to know when a drag starts and ends.

Today all dragging goes through HandleTouch. On Begin it sets `_touched`, turns the touch point into a value with CalculateValue and assigns ScrollValue if that value differs. On Move and Hold it does the same while `_touched` is set, and on End it clears the flag. CalculateValue is the inverse of UpdateIndicator and treats the touch point as the new thumb centre. That is right for a tap on the empty track. It is wrong when the finger lands on the thumb itself, because the thumb is not usually grabbed at its exact centre.

Take an east bar 200 wide with no indent, a 40-wide thumb and value 0.5. UpdateIndicator puts the thumb centre at 20 + 160 * 0.5 = 100. A finger that comes down at x = 115, inside the thumb, gives (115 − 20 + 0.5) / 160 = 0.596875 today, so the thumb jumps 15 pixels under a still finger. Moving on to 125 gives 105.5 / 160 = 0.659375, so the jump stays for the whole drag.

The second flaw is the order of the checks at the top of HandleTouch. The empty-range guard returns before the switch, so an End that arrives after SetRange has made min and max equal never reaches the case that clears `_touched`. AutoHide makes this likely: a list that empties while the user holds the bar hides the bar, and the flag stays set. A later Move after the range comes back would then drag without a fresh Begin.

The third flaw is in CalculateValue itself, and its comment already admits it: the divisor `w - mThumbButton.Width` (or the height version) is zero when the thumb fills the track. Float division does not throw. It yields infinity, or NaN when the numerator is also zero. Infinity is clamped by SetValue, but NaN is not. NaN compares unequal to everything, so both the check in HandleTouch and the ScrollValue setter let it through. Math.Min and Math.Max pass NaN on, and Convert.ToInt32 on NaN throws. With a 40-wide bar, a 40-wide thumb and no indent, a touch at x = 19.5 gives (19.5 − 20 + 0.5) / 0, which is NaN, and the throw follows.

My plan is to remember, at Begin, how far along the scroll axis the finger sits from the thumb centre. If the touch lands inside the thumb, I store that offset and do not move the bar at all. If it lands on the track, the offset is zero and the current jump-to-point behaviour stays as it is, so a track tap followed by a drag works just as before. On Move and Hold I shift the touch point back by the offset before handing it to CalculateValue, so the value that comes out is the one that puts the thumb centre under the finger minus the grab distance. I do not touch CalculateValue's formula, its half-pixel rounding term or its per-orientation mirroring, which keeps the change small and keeps it consistent with UpdateIndicator.

For the hit test I use `mIndicatorPosition`, which UpdateIndicator fills with the thumb centre, together with the thumb's Width and Height, which the file already reads. I could take the thumb's Position and Size as a rectangle instead. But the centre is exactly the value the offset has to be measured from, and this way no other geometry API is involved. The test ignores the thumb's touch margin, so a touch in the margin but outside the drawn thumb still counts as a track tap. That is the same as today, and I accept it. The indicator position is refreshed in OnUpdateView, so in the same frame as a programmatic ScrollPos change it can lag by one update. That is probably harmless, because the worst case is a track tap being taken as a thumb grab for one frame.

When I shift the point, I build a new Vector from `touch.position` rather than assigning into a copy of it. If Vector is a reference type, assigning into `position1.x` would change the touch object that other handlers see.

For the release, I move End handling above the empty-range guard so a release is always seen. I also make the guard itself end any running drag, so a range that collapses mid-drag stops the drag at the next event instead of leaving a stale flag. Both paths go through one small routine that clears `_touched` and the offset. It does nothing if no drag is active, so a stray End never raises anything.

Owners such as scroll areas wired to `moved` probably want to suspend their own inertia or auto-scroll while the finger is down, and today they cannot tell. I add two events next to `moved`: one raised on Begin when no drag was running, one raised when the drag ends. I also add a read-only property over `_touched`. The start event fires before any jump from a track tap, so a listener sees the start before the first `moved`. A second Begin while already dragging, for example a second finger, only re-takes the offset and does not fire start again. _Reset clears the new events, the flag and the offset in the same place where it already nulls `moved`, so a destroyed and respawned bar keeps no listeners or drag state.

For the division, I compute the travel length for the current orientation once at the top of CalculateValue. It is the track minus twice the indent minus the thumb length on the scroll axis. The four cases divide by it instead of repeating the subtraction. If it is zero or negative the thumb cannot move, so CalculateValue returns the current value. The NaN path is gone, and `mValue != value` is false, so no event is raised. I keep the local `w` and `h`, because the north and west numerators still use them. The comment about dividing by zero becomes false and needs to be reworded.

With the example above, the grab at x = 115 now stores an offset of 15 and leaves the value at 0.5, so no `moved` event fires. Moving to 125 puts the centre at 110, giving (110 − 20 + 0.5) / 160 = 0.565625. With a 0..100 range SetValue then rounds the position to 57. For the full-length thumb, the touch at 19.5 returns 0.5 unchanged instead of throwing.

Callers that only use SetRange, SetPos, SetPosForce, ScrollPos, ScrollValue or `moved` see no difference outside touch handling. The slider subclass calls SetValue directly and overrides _OnConstructed, neither of which changes. The one visible change in behaviour is that pressing on the thumb no longer fires `moved` by itself. That is the point of the work.

A test should pin down several cases. Begin inside the thumb leaves ScrollPos alone and raises the start event once. A following Move by d pixels moves the centre by d along any orientation, while on a north or west bar the value changes the mirrored way. Begin on the track still jumps as before. End after SetRange(5, 5) clears the dragging state and raises the end event. A thumb as long as the track never throws and never changes the value.

@@ -14,6 +14,14 @@
 		/// or by setting the ScrollPos property.
 		/// </summary>
 		public event Action<ScrollBarWidget> moved;
+		/// <summary>
+		/// This event is emitted when the user starts dragging the bar.
+		/// </summary>
+		public event Action<ScrollBarWidget> dragStarted;
+		/// <summary>
+		/// This event is emitted when the drag ends, on release or when the range becomes empty.
+		/// </summary>
+		public event Action<ScrollBarWidget> dragEnded;
 
 		/// <summary>
 		/// Background image object
@@ -78,6 +86,10 @@
 		[Bind("thumb_scroll_indent")]
 		private Vector _scrollIndent = Vector.Empty;
 		private bool _touched = false;
+		/// <summary>
+		/// Distance along the scroll axis from the thumb centre to the finger while dragging.
+		/// </summary>
+		private float _grabOffset = 0;
 
 		public ScrollBarWidget ()
 		{
@@ -296,6 +308,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the user is currently dragging the bar.
+		/// </summary>
+		public bool IsDragging
+		{
+		    get { return _touched; }
+		}
+
+		/// <summary>
 		/// Gets or sets value between [0,1] .
 		/// </summary>
 		/// <value>The interpolated value between [0,1] position of ScrollWidget.</value>
@@ -363,6 +383,10 @@
 
 			// моментально обнуляем делегат.
 			moved = null;
+			dragStarted = null;
+			dragEnded = null;
+			_touched = false;
+			_grabOffset = 0;
 		}
 		
 		protected override void _OnConstructed()
@@ -392,34 +416,93 @@
 
 		public override void HandleTouch(Touch touch)
 		{
-			// An empty range gives a zero denominator in CalculateValue, so touches are ignored.
+			// A release always ends the drag, even when the range has become empty meanwhile.
+			if (touch.type == TouchType.End)
+			{
+				_EndDrag();
+				return;
+			}
+
+			// An empty range leaves nothing to scroll, so touches are ignored and a running drag
+			// is dropped.
 			if (mMinPos == mMaxPos)
+			{
+				_EndDrag();
 				return;
+			}
 			
 			switch (touch.type)
 			{
 				case TouchType.Begin:
+					Vector position = touch.position;
+					float? grab = _GetThumbGrabOffset(position);
+					bool started = !_touched;
 					_touched = true;
-					Vector position = touch.position;
-					float value = CalculateValue(position);
-					// Touching the track jumps the thumb straight to the touch point instead of
-					// moving it by steps.
-					if (mValue != value)
-						ScrollValue = value;
+					// Grabbing the thumb keeps the finger on the same point of it; touching the
+					// track jumps the thumb centre straight to the touch point instead.
+					_grabOffset = grab.HasValue ? grab.Value : 0;
+					if (started && dragStarted != null)
+						dragStarted(this);
+					if (!grab.HasValue)
+					{
+						float value = CalculateValue(position);
+						if (mValue != value)
+							ScrollValue = value;
+					}
 					break;
 				case TouchType.Move:
 				case TouchType.Hold:
 					if (_touched)
 					{
+						// The thumb centre follows the finger minus the grab offset.
 						Vector position1 = touch.position;
+						if (mOrientation == ScrollBarOrientation.east || mOrientation == ScrollBarOrientation.west)
+							position1 = new Vector(position1.x - _grabOffset, position1.y);
+						else
+							position1 = new Vector(position1.x, position1.y - _grabOffset);
 						float value1 = CalculateValue(position1);
 						ScrollValue = value1;
 					}
 					break;
-				case TouchType.End:
-					_touched = false;
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag, if any, and raises dragEnded.
+		/// </summary>
+		private void _EndDrag()
+		{
+			if (!_touched)
+				return;
+			_touched = false;
+			_grabOffset = 0;
+			if (dragEnded != null)
+				dragEnded(this);
+		}
+
+		/// <summary>
+		/// Returns the distance along the scroll axis from the thumb centre to the point, or null
+		/// when the point lies outside the thumb.
+		/// </summary>
+		private float? _GetThumbGrabOffset(Vector thePos)
+		{
+			float dx = thePos.x - mIndicatorPosition.x;
+			float dy = thePos.y - mIndicatorPosition.y;
+			if (Math.Abs(dx) > mThumbButton.Width / 2 || Math.Abs(dy) > mThumbButton.Height / 2)
+				return null;
+			if (mOrientation == ScrollBarOrientation.east || mOrientation == ScrollBarOrientation.west)
+				return dx;
+			return dy;
+		}
+
+		/// <summary>
+		/// Length the thumb centre can travel along the scroll axis.
+		/// </summary>
+		private float _GetThumbTravel()
+		{
+			if (mOrientation == ScrollBarOrientation.east || mOrientation == ScrollBarOrientation.west)
+				return Width - _scrollIndent.x * 2 - mThumbButton.Width;
+			return Height - _scrollIndent.y * 2 - mThumbButton.Height;
 		}
 		
 		/// <summary>
@@ -582,6 +665,10 @@
 		private float CalculateValue(Vector thePos)
 		{
 			float res = 0;
+			// With no room to travel (thumb as long as the track) the value stays where it is.
+			float travel = _GetThumbTravel();
+			if (travel <= 0)
+				return mValue;
 			
 			float w = (Width - _scrollIndent.x * 2);
 			float h = (Height - _scrollIndent.y * 2);
@@ -589,18 +676,18 @@
 			switch(mOrientation)
 			{
 				case ScrollBarOrientation.east:
-				    // This is the inverse of UpdateIndicator: the touch point becomes the thumb
-				    // centre. It divides by zero when the thumb fills the track.
-				    res = (thePos.x - _scrollIndent.x - mThumbButton.Width / 2        + 0.5f) / (w - mThumbButton.Width);
+				    // This is the inverse of UpdateIndicator: the given point becomes the thumb
+				    // centre.
+				    res = (thePos.x - _scrollIndent.x - mThumbButton.Width / 2        + 0.5f) / travel;
 					break;
 				case ScrollBarOrientation.north:
-				    res = (h - thePos.y + _scrollIndent.y - mThumbButton.Height / 2   + 0.5f) / (h - mThumbButton.Height);
+				    res = (h - thePos.y + _scrollIndent.y - mThumbButton.Height / 2   + 0.5f) / travel;
 					break;
 				case ScrollBarOrientation.west:
-				    res = (w - thePos.x + _scrollIndent.x - mThumbButton.Width / 2    + 0.5f)  / (w - mThumbButton.Width);
+				    res = (w - thePos.x + _scrollIndent.x - mThumbButton.Width / 2    + 0.5f)  / travel;
 					break;
 				case ScrollBarOrientation.south:
-				    res = (thePos.y - _scrollIndent.y - mThumbButton.Height / 2       + 0.5f) / (h - mThumbButton.Height);
+				    res = (thePos.y - _scrollIndent.y - mThumbButton.Height / 2       + 0.5f) / travel;
 					break;
 			}
 
